Exporting invoices reports "无法启动Word" for any failure, even when Word starts fine and the trouble is elsewhere, such as the chosen file being locked or unwritable. Only a failure to start Word should say so. Other failures should name the target file and the actual cause.

SaveFile wraps everything in one bare try/catch. That covers constructing MyWord, building and filling the table, adding borders, and saving. Whatever goes wrong lands in the same catch, and it always shows the message about Word not being installed and choosing a full office install. Constructing MyWord probably starts Word, so that message fits a failure there. It is wrong for everything that comes later. Suppose the user picks a .doc that is already open in another window, or a folder without write permission. word.SaveFile then throws, and the user is told to reinstall office, although Word is running. A malformed invoice array gets the same message: the comment requires each array to carry at least as many values as Titles has entries, and a shorter one throws an index error.

I split the work into two stages. The first try only constructs MyWord. If that fails, it shows the existing Word message word for word and returns. The second try does the table work and the save. Its catch takes the exception and reports that the content could not be written to the chosen file, followed by ex.Message. I keep the MessageBox style of the file: title "提示", OK button, Asterisk icon. I prefer this to catching specific exception types such as IOException or COMException. The interop layer probably wraps save errors in COM exceptions, so type filters would be fragile guesses. The stage at which the failure happens is what really tells "Word missing" apart from "writing failed".

Two examples. Word is absent: under the present lines and the new ones alike, the user sees "无法启动Word！…". Word runs but the target file is locked: today the user again sees "无法启动Word！…". With the change, the user sees "无法输出发票内容到：" plus the file name, then the exception's own text. A normal export still ends with the "发票内容已输出到：" message, and a cancelled save dialog still writes nothing, because bt_OK_Click is untouched.

A test should pin down that a successful run still reaches the confirmation. It should also check that a failure after Word starts no longer produces the install hint. Nothing changes for callers: SaveFile stays private, and the dialog is still constructed the same way.

@@ -161,9 +161,20 @@
         /// </summary>
         private void SaveFile(List<string[]> invoices, string filename)
         {
+            // Only a failure to start Word is reported as Word being unavailable; anything that
+            // goes wrong afterwards concerns the table or the file and is reported with its cause.
+            MyWord word;
             try
             {
-                MyWord word = new MyWord();
+                word = new MyWord();
+            }
+            catch
+            {
+                MessageBox.Show("无法启动Word！\n\n可能是您的office软件没安装好。\n请安装完整版的office，并选择完全安装。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            try
+            {
                 word.SetPage(0);
                 // One row more than there are invoices, for the header: three invoices give a
                 // four-row table, with one column per title.
@@ -186,9 +197,9 @@
                 word.SaveFile(filename);
                 MessageBox.Show("发票内容已输出到：" + filename, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            catch
-            {
-                MessageBox.Show("无法启动Word！\n\n可能是您的office软件没安装好。\n请安装完整版的office，并选择完全安装。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法输出发票内容到：" + filename + "\n\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
